During the tutorial, handing the chosen floor to the floor task does nothing: the call is accepted, no build starts, and the task never gets as far as waiting for edits. Please make it place that floor and carry on to the edit step once the server confirms. Only one build should go out per run, and a floor offered when the task isn't waiting for one should be ignored; callers also need a way to tell whether a floor can be accepted. Saving while a build is still being sent must not lose it or cut it short: the task should finish once the reply is in.

The gap is in `ApplyBuild(FloorDesc desc)`: its body is empty. The rest of the flow is already laid out for it. The header comment describes an ApplyBuild state that sends a floor-create request and then moves to WaitEditAction or Error, and the comment on `newFloorDesc` says the field must be set before that state is entered. The public method that should set the field and enter the state does neither, so the description handed in is simply dropped.

This matters outside the class too. `EditFloorProcess` asks whether the current tutorial task's `state` is `WaitEditAction`, and it calls `Save` on the task. With an empty `ApplyBuild`, this method offers no route to that state, so the check most likely never becomes true in the tutorial. Filling in the method is what the existing states and comments already ask for, and I see no need for a new state or a second request path.

Take a floor with id 7, patternID 3, gridX 2 and gridZ 5, offered while the task is in WaitBuildAction. Under the present lines the call returns at once, `newFloorDesc` keeps whatever it held, and the task stays where it is. Under the new lines the description is stored, `nextState` becomes `State.ApplyBuild`, and the request takes its id, pattern and position from that stored floor. A successful reply then leads to WaitEditAction, and a failed one still leads to Error and on to End.

Once the method does something, it matters when it may be called. A floor that arrives before setup has finished would skip the step that enables the floor controller and creates the unit models, and one that arrives after the build would send a second create request. So I accept a floor only in WaitBuildAction. Setting `nextState` probably takes effect only at the next tick of the state machine, so the state alone is not enough: two calls in the same frame would both see WaitBuildAction. The `isBuildPending` flag closes that hole, and the first floor wins.

Callers need to know when a floor will be taken, because a refused one is silently ignored. I considered having `ApplyBuild` return a bool, but changing the return type of a public method can break code that passes it as a delegate. A separate read-only property, `canApplyBuild`, leaves the signature alone and also lets the interface disable a button before the player presses it. `ApplyBuild` uses the same property as its own guard, so the two can't drift apart.

`Save` is the less obvious part. Today it sets `nextState` to Close unconditionally. That is harmless while no build can start, but with a working `ApplyBuild` it would go wrong in two ways. If both are called in one frame, Close probably overwrites the transition to ApplyBuild and the floor is never sent. If `Save` comes while the reply is pending, the task closes first, and then the end of the coroutine sets `nextState` to WaitEditAction, pulling a finished task back into the edit step.

To handle that, `Save` records the wish in `isSaveRequested` and, if a build is pending, leaves `nextState` alone. The end of the coroutine clears `isBuildPending` and then chooses: a failed send goes to Error as before, a successful one goes to Close if a save was asked for, and otherwise to WaitEditAction. With the same floor, `ApplyBuild` followed at once by `Save` now sends id 7 and ends in Close after a good reply, where the old `Save` on top of a working `ApplyBuild` would have gone straight to Close. With no build pending, `Save` still moves to Close immediately.

The opposite order needs care as well. If `Save` is called in WaitBuildAction and a floor arrives in the same frame, accepting it would replace the pending Close. `canApplyBuild` therefore also requires that no save has been requested. Both flags are cleared in `Start`, next to the reset of `_nextProcess`, so a task that is started again does not refuse its first floor because of an earlier run.

The cost is that a deferred save depends on the reply being handled. If the coroutine were stopped midway, `isBuildPending` would stay true and the save would wait with it. I accept that, because closing early is exactly what would lose track of the build, and a limit on the wait is a separate decision. The failure path needs nothing extra: Error already passes on to End, which sets `isDone`, so a save requested during a failing build still ends the task.

Tests should pin down that a floor offered in WaitBuildAction produces one request with that floor's values, that a second call in the same frame changes nothing, and that a floor offered before setup is ignored. They should also check that a save during a pending build ends the task only after the reply, on success and on failure, that a save without a build closes directly, and that `canApplyBuild` is false as soon as a floor has been accepted. The header and field comments also need to describe the new route, since they are where a reader learns the flow.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial floor-edit task through a YmFsm. Start enters SetupBuildMode, which on its first
  * tick enables the floor controller, creates unit models and moves to WaitBuildAction. The
- * ApplyBuild state starts a coroutine that sends a floor-create request and, after the reply,
- * moves to WaitEditAction or Error. Save moves to Close; Close and Error both pass on to End,
- * which sets isDone.
+ * ApplyBuild method takes the chosen floor there and moves to the ApplyBuild state, which starts
+ * a coroutine that sends a floor-create request and, after the reply, moves to WaitEditAction or
+ * Error. Save moves to Close, but waits for the reply while a build is pending; Close and Error
+ * both pass on to End, which sets isDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +27,37 @@
 	}
 
 	/// <summary>
-	/// Supplies the id, pattern and grid position for the create request, so it must be set before
-	/// the ApplyBuild state is entered.
+	/// Supplies the id, pattern and grid position for the create request. The ApplyBuild method
+	/// sets it before the ApplyBuild state is entered.
 	/// </summary>
 	private FloorDesc newFloorDesc;
 
+	/// <summary>
+	/// True from the moment a floor is accepted until the reply to its request is handled.
+	/// </summary>
+	private bool isBuildPending;
+
+	/// <summary>
+	/// True once Save has been called; no floor is accepted after that.
+	/// </summary>
+	private bool isSaveRequested;
+
 	public State state
 	{
 		get
 		{
 			return fsm.currentState;
+		}
+	}
+
+	/// <summary>
+	/// True while the task waits for a floor to build. ApplyBuild ignores calls at other times.
+	/// </summary>
+	public bool canApplyBuild
+	{
+		get
+		{
+			return state == State.WaitBuildAction && !isBuildPending && !isSaveRequested;
 		}
 	}
 
@@ -60,6 +82,8 @@
 	{
 		base.Start();
 		_nextProcess = EditFloorMode.None;
+		isBuildPending = false;
+		isSaveRequested = false;
 		fsm.nextState = State.SetupBuildMode;
 	}
 
@@ -174,16 +198,43 @@
 		FloorManager.instance.RefreshAllGate();
 		GameSystemManager.instance.StopLoadSpinner();
 
+		isBuildPending = false;
+
 		// A failed send moves the task to Error, which passes on to End so isDone is set.
-		fsm.nextState = isSendSuccess.Value ? State.WaitEditAction : State.Error;
-	}
-
+		if (!isSendSuccess.Value)
+		{
+			fsm.nextState = State.Error;
+		}
+		else
+		{
+			// A save requested while the build was pending takes effect now.
+			fsm.nextState = isSaveRequested ? State.Close : State.WaitEditAction;
+		}
+	}
+
+	/// <summary>
+	/// Starts building the given floor. Does nothing unless canApplyBuild is true.
+	/// </summary>
 	public void ApplyBuild(FloorDesc desc)
 	{
+		if (!canApplyBuild)
+		{
+			return;
+		}
+
+		newFloorDesc = desc;
+		isBuildPending = true;
+		fsm.nextState = State.ApplyBuild;
 	}
 
 	public void Save()
 	{
-		fsm.nextState = State.Close;
+		isSaveRequested = true;
+
+		// While a build is pending, ApplyBuildCoroutine closes the task after the reply.
+		if (!isBuildPending)
+		{
+			fsm.nextState = State.Close;
+		}
 	}
 }
